Building the LessEvil stage leaves nothing in the console, even when its inputs are bad. A rule table whose length is not a whole number of six-value rows is cut short silently, and a zero or negative screen size goes unnoticed even though the layout is scaled from it. Please make stage creation report both problems as warnings in every build. In debug builds it should also show the rule rows being loaded and confirm that creation reached the end. The stage itself must stay exactly as it is, and release builds should stay quiet when nothing is wrong.

createStage opens the creator stream, hands ruleTableL to loadRuleTableL, places its objects and closes the stream, and it says nothing along the way. If the stage comes out wrong, the only evidence is what appears on screen. Two of its inputs can be wrong without any error from the lines here: the length of the rule table and the screen size.

The row count passed to loadRuleTableL is ruleTableL.Length / 6, which is integer division. The current table has 24 values and gives 4, so it is fine today. If someone loses one number while retuning a row, 23 / 6 gives 3 and the last row is no longer counted. With one number too many, 25 / 6 still gives 4, but every value after the slip has moved along by one. Neither case fails at this call. The table is a flat column of integers, so a slip is hard to spot by eye.

The screen size is the other quiet input. The comment above the button gives (0.5, 0.12) of the screen size, which is (500, 96) for 1000 by 800. If Game.mScreenX and Game.mScreenY were still zero when the stage is built, the same fractions would give (0, 0), and anything else placed by a fraction would land there too. That would look like a layout mistake in this stage when the cause lies elsewhere, so a message naming the actual size points to the right place.

I want the two problems to be warnings in all builds and the routine output to be limited to debug builds through Debug.isDebugBuild. The warnings fire only when something is wrong, so they cost nothing on a healthy stage. The row listing and the closing line appear every time the stage is created, which is useful while tuning but is noise in a release. Debug comes from UnityEngine, which the file already imports, and each message starts with getName(), so the text follows the stage name.

With 24 values, the new check finds 24 % 6 equal to 0 and gives no warning, and a debug build prints four lines, numbered from row 0 to row 3. With 23 values the remainder is 5, so the warning says that the table has 23 values and the last 5 do not fill a row of six, and the debug listing stops after row 2. That matches the count of 3 that loadRuleTableL receives. I list only full rows for that reason: the console should show what is counted, while the warning covers the leftovers.

I considered throwing on a bad length, or rounding the count up. Throwing would leave the creator stream open and turn a stage that loads today into one that does not. Rounding up would tell the loader about a row whose values are not all there. Both change results, and this work is only about making the problem visible. I also considered checking the blade numbers in the table against the blades actually created, but that needs bookkeeping at every createBlade call. Printing the rows already lets someone compare 101 with 103 and the other pairs by eye.

Placement matters. The size check runs right after the stream is opened, before anything is positioned. The table is reported just before loadRuleTableL, so the rows are already in the console if loading throws. The closing message comes after CloseCreatorStream, so in a debug build, rule rows without that final line mean that creation stopped somewhere in between. The arguments to loadRuleTableL do not change, and the new helpers only read their inputs. The summary at the top of the class should mention the new output as well.

A test should pin down that the present table with a 1000 by 800 screen gives no warnings, and that a width or height of zero gives exactly one. The length check sits in a private method fed by a local table, so it is easiest to try by temporarily dropping a value and looking for the 23-value message.

@@ -4,7 +4,8 @@
  * 107 and 108, and closes the stream. Each drill or saw pair shares position, scale, rotations,
  * mMoveBackTime and mFlip, and the two blades in a pair differ only in layer. The knives use the
  * same settings as in the Evil stage. The getters supply the names, hint and LevelDifficulty
- * value.
+ * value. Creation warns about a bad screen size or an incomplete rule row, and debug builds also
+ * log the rule rows and a closing line.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
+        checkScreenSize();
 
         // Rows of six values. They pair 101 with 103, 102 with 104, 108 with 103 and 107 with 104,
         // the same numbers used for the blades created below.
@@ -68,6 +70,8 @@
            23,
            104
          };
+        // Reported before loading, so the rows are in the console even if loading fails.
+        logRuleTable(ruleTableL);
         // 24 values give a count of 4 rows.
         RouteManager.mRouteManager.loadRuleTableL(ruleTableL.Length / 6, ruleTableL);
 
@@ -171,5 +175,46 @@
         }
 
         StreamCreator.CloseCreatorStream();
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(getName() + ": stage created for a screen of " + Game.mScreenX + " by " + Game.mScreenY);
+        }
+    }
+
+    // Every position in this stage is a fraction of the screen size, so a size of zero or less
+    // misplaces the button and all the blades.
+    private void checkScreenSize()
+    {
+        if (Game.mScreenX <= 0 || Game.mScreenY <= 0)
+        {
+            Debug.LogWarning(getName() + ": screen size is " + Game.mScreenX + " by " + Game.mScreenY
+                + ", positions will be wrong");
+        }
+    }
+
+    // Warns about values that do not fill a row of six, since the row count passed to the loader
+    // leaves them out. Debug builds also print each full row.
+    private void logRuleTable(int[] ruleTable)
+    {
+        int leftOver = ruleTable.Length % 6;
+        if (leftOver != 0)
+        {
+            Debug.LogWarning(getName() + ": rule table has " + ruleTable.Length + " values, the last "
+                + leftOver + " do not fill a row of six");
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            for (int row = 0; row < ruleTable.Length / 6; row++)
+            {
+                string line = getName() + ": rule row " + row + ":";
+                for (int i = 0; i < 6; i++)
+                {
+                    line += " " + ruleTable[row * 6 + i];
+                }
+                Debug.Log(line);
+            }
+        }
     }
 }
